Reward entries whose type string carries an id, such as troops_12 or crafting_material_5, are each parsed by their own branch. Each branch picks the id by a hand-counted underscore position, and the optional level is read by the same lines three times over. Adding a reward kind means copying a branch and getting that count right, and a slip gives a wrong id or a failed parse. Describe these kinds in one place, with one shared way to read id and level. Every type string accepted today must give the same reward, and unrecognised ones must stay unknown.

The second half of FromJson's type chain handles strings that carry an id. There are five such kinds: troops, crafting material, crafting stone, crafting item and chest. Each has its own branch that tests a prefix, sets the type and parses a number out of the string. The three crafting branches then go on to read an optional level with identical code.

The fragile part is how the id is found. Each branch splits the whole type string on underscores and takes a fixed index: 1 for troops and chests, 2 for the crafting kinds. That index is really a count of the underscores in the prefix, worked out by hand, and nothing ties the two together. If someone copies the chest branch for a kind whose prefix has two underscores and forgets to change the index, Int32.Parse is handed a word instead of a number and throws.

What differs between the branches is only data: a prefix, a RewardType, and whether a level may accompany the id. So I want one row per kind holding those three facts, and one loop that applies them. A new kind of this sort then needs its prefix string and a row, and the parsing rules exist once.

I leave the plain names, gold through ore, as they are. They are compared whole and set nothing but the type, so there is no id position to get wrong and no repeated level reading. Folding them into the same table would mean rows with a flag for whether the match is whole or by prefix, which makes the lookup harder to read for little gain. They also keep being tested first, so the comment about a plain name not reaching the prefix step stays true once it refers to the table.

For the id itself I drop the prefix by its own length and take what stands before the next underscore. The obvious shortcut is to parse everything after the prefix, but that is stricter than today. Take troops_12_x: splitting gives troops, 12 and x, and index 1 yields 12. Parsing the whole remainder 12_x would throw. Splitting the remainder and taking its first part yields 12 again, so the tolerance for a trailing segment survives without anyone having decided to remove it.

For an ordinary crafting entry, take crafting_stone_4 with a level of 2. At present the split gives three parts, index 2 is 4, HasField finds the level, and the metadata comes out as typeId 4 and typeLevel 2. With the table, the crafting stone row matches, the remainder after its prefix is 4, the row allows a level, and the result is again typeId 4 and typeLevel 2. Without the level field both ways leave typeLevel at 0.

The level flag matters for troops and chests. Their branches ignore a level field even if the entry has one, so troops_12 with a level of 3 gives typeId 12 and typeLevel 0. If the shared reader simply checked HasField for every kind, that entry would start to report level 3. The flag is false for those two rows, so the field goes on being ignored there.

Failure cases should also stay put. A string such as crafting_material_ with nothing after it makes Int32.Parse receive an empty string today and throw, and it does the same once the remainder is empty. A missing type name falls through the whole-name comparisons, which tolerate null, and then fails on the first StartsWith call; the loop makes the same call first, so it is the same exception. This is one reason I prefer an array walked in order to a dictionary keyed by name, which would object to a null key in its own way.

A string that matches no row leaves the type at the value it had before the chain, and the metadata at the fresh RewardMetaData created just above it. I only assign either of them inside the matching case. The loop stops at the first match, and the rows keep the order of the current branches, so if a later prefix ever overlaps an earlier one, the earlier row wins just as an earlier branch would.

One trap is specific to this layout. Static fields in a class are initialised in textual order, so the table has to stand below the prefix strings it uses. Placed above them, it would compile and quietly capture null prefixes. I put it directly after ORE_REWARD, the last of the names, and say so in its comment, because someone tidying the class could otherwise move it without any warning.

Nothing changes for callers. The tournament code calls Reward.FromJson with one argument, and the reward widget reads RewardType, Amount and MetaData.typeId; all of those keep their names and values. The row type and the shared reader are private, since they are details of how the string is taken apart. RewardMetaData stays a struct with its two public fields.

Tests should pin one entry per id-carrying kind, checking type and typeId, and for the crafting kinds both with and without a level. Beyond that I would cover troops_12 with a stray level field, which must give typeLevel 0, troops_12_x, which must still give 12, an empty id, which must still throw, and an unrecognised name, which must give RewardType.UNKNOWN with both metadata fields at 0. Those are the cases where a shared reader could most easily drift from the separate branches.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON reward entry into a position range, an amount and a RewardType. The type string is
- * first matched against exact names for the basic resources. It is then matched against prefixes
- * whose numeric suffix becomes RewardMetaData.typeId, and crafting rewards also take an optional
- * level. A string that matches neither stays RewardType.UNKNOWN with zeroed metadata.
+ * first matched against exact names for the basic resources. It is then matched against the
+ * prefixes in ID_REWARDS, whose numeric suffix becomes RewardMetaData.typeId; rows that allow it
+ * also take an optional level. A string that matches neither stays RewardType.UNKNOWN with zeroed
+ * metadata.
  */
 namespace Belvevik.Kotr.Model.Platform {
 	using System;
@@ -20,7 +21,7 @@
 		
 		/// <summary>
 		/// Names without a trailing underscore are compared whole; names ending in an underscore
-		/// are prefixes followed by an id.
+		/// are prefixes followed by an id, and each of those has a row in ID_REWARDS.
 		/// </summary>
 		private static readonly string GOLD_REWARD = "gold";
 		private static readonly string SILVER_REWARD = "silver";
@@ -33,6 +34,18 @@
 		private static readonly string STONE_REWARD = "stone";
 		private static readonly string FOOD_REWARD = "food";
 		private static readonly string ORE_REWARD = "ore";
+
+		/// <summary>
+		/// Reward kinds whose type string carries an id, in the order they are tested. Keep this
+		/// below the names above: static fields are initialised in textual order.
+		/// </summary>
+		private static readonly IdReward[] ID_REWARDS = {
+			new IdReward(TROOP_REWARD, RewardType.TROOPS, false),
+			new IdReward(MATERIAL_REWARD, RewardType.CRAFTING_MATERIAL, true),
+			new IdReward(CRAFTSTONE_REWARD, RewardType.CRAFTING_STONE, true),
+			new IdReward(ITEM_REWARD, RewardType.CRAFTING_ITEM, true),
+			new IdReward(CHEST_REWARD, RewardType.CHEST, false)
+		};
 
 		public int StartPosition { get; protected set; }	
 		public int EndPosition { get; protected set; }	
@@ -49,6 +62,21 @@
 			public int typeLevel;
 		}
 
+		/// <summary>
+		/// One row of ID_REWARDS. hasLevel tells whether an optional level is read next to the id.
+		/// </summary>
+		private class IdReward {
+			public readonly string prefix;
+			public readonly RewardType type;
+			public readonly bool hasLevel;
+
+			public IdReward(string prefix, RewardType type, bool hasLevel) {
+				this.prefix = prefix;
+				this.type = type;
+				this.hasLevel = hasLevel;
+			}
+		}
+
 		public static Reward FromJson(JsonNode json) {
             // position is a two-element array: index 0 is the first position covered and index 1
             // the last.
@@ -61,7 +89,7 @@
 
             var metaData = new RewardMetaData();
             // Exact names are tested before prefixes, so a plain name such as gold never reaches
-            // the prefix branches.
+            // the ID_REWARDS lookup.
             if (GOLD_REWARD.Equals(typeName)) {
                 type = RewardType.GOLD;
             } else if (SILVER_REWARD.Equals(typeName)) {
@@ -74,39 +102,31 @@
                 type = RewardType.FOOD;
             } else if (ORE_REWARD.Equals(typeName)) {
                 type = RewardType.ORE;
-            } else if (typeName.StartsWith(TROOP_REWARD)) {
-                type = RewardType.TROOPS;
-                // For troops_12, Split('_') gives two parts and index 1 yields typeId 12.
-                metaData.typeId = Int32.Parse(typeName.Split('_') [1]);
-            } else if (typeName.StartsWith(MATERIAL_REWARD)) {
-                type = RewardType.CRAFTING_MATERIAL;
-                // Crafting names have two underscores before the id: crafting_material_5 splits
-                // into three parts and index 2 yields 5.
-                metaData.typeId = Int32.Parse(typeName.Split('_') [2]);
-                // level is optional; without it typeLevel stays 0.
-                if (json.HasField("level")) {
-                    metaData.typeLevel = json["level"].i;
+            } else {
+                foreach (IdReward idReward in ID_REWARDS) {
+                    if (typeName.StartsWith(idReward.prefix)) {
+                        type = idReward.type;
+                        metaData = ReadMetaData(json, typeName, idReward);
+                        break;
+                    }
                 }
-            } else if (typeName.StartsWith(CRAFTSTONE_REWARD)) {
-                type = RewardType.CRAFTING_STONE;
-                metaData.typeId = Int32.Parse(typeName.Split('_') [2]);
-                if (json.HasField("level")) {
-                    metaData.typeLevel = json["level"].i;
-                }
-            } else if (typeName.StartsWith(ITEM_REWARD)) {
-                type = RewardType.CRAFTING_ITEM;
-                metaData.typeId = Int32.Parse(typeName.Split('_') [2]);
-                if (json.HasField("level")) {
-                    metaData.typeLevel = json["level"].i;
-                }
-            } else if (typeName.StartsWith(CHEST_REWARD)) {
-                type = RewardType.CHEST;
-                // Same layout as troops: chest_3 yields typeId 3.
-                metaData.typeId = Int32.Parse(typeName.Split('_') [1]);
             }
 
             return new Reward(startPos, endPos, amountVal, type, metaData);
 
 		}
+
+		private static RewardMetaData ReadMetaData(JsonNode json, string typeName, IdReward idReward) {
+			var metaData = new RewardMetaData();
+			// The id runs from the end of the prefix to the next underscore, if there is one:
+			// troops_12 yields 12 and crafting_material_5 yields 5.
+			string suffix = typeName.Substring(idReward.prefix.Length);
+			metaData.typeId = Int32.Parse(suffix.Split('_') [0]);
+			// level is optional; without it typeLevel stays 0.
+			if (idReward.hasLevel && json.HasField("level")) {
+				metaData.typeLevel = json["level"].i;
+			}
+			return metaData;
+		}
 	}
 }
